Getting a process's image ID from ProcessModule.Write currently means recording every loaded module of that process, with a file collection and a row for each one. A caller that only wants the image ID pays for all of that and fills the module table with rows it never asked for. Let such a caller ask for just the image ID, and leave existing calls behaving exactly as they do now.

Write constructs a ProcessModule and returns its ImageUID, and the constructor does all the work by walking process.Modules. As the file's opening comment says, each module gets its file collected and a row inserted, while the image ID handed back is simply the first module's file ID. The answer is therefore known after one step of the loop, yet the only way to get it is to run the whole loop. The return value and the recording of modules are tied together, and a caller has no means of asking for one without the other.

I add an imageOnly parameter at the end of both Write and the constructor, defaulting to false, so existing source calls still compile and take the same path. A separate method that reads the first module itself is the obvious alternative, but it would have to repeat the 64-bit early return, the cancellation check and the error handling around the loop, and those copies could drift apart. Keeping the option inside the constructor means both modes share those rules.

The new branch sits right after worker.CheckForCancel() and ahead of the Sql builder. In image-only mode it sets ImageUID through GetProcessModuleFileId, the helper that already turns a module into a file ID, and breaks out. Placing it before the builder means no builder is created just to be thrown away, and the lines that follow are untouched when the flag is false. Checking for cancellation first also matters: a cancelled worker should stop an image-only request just as it stops a full one, before any file is collected.

Take a 32-bit process with 40 loaded modules where nothing fails. Today Write goes through all 40, leaves 40 rows and returns the first module's file ID. With imageOnly true it collects one file, inserts nothing and should return that same ID, assuming the collector gives a stable ID for the same path, which I still have to check. For a process with processBit 64, the constructor returns before it reaches the loop, so the result is 0 in either mode. I leave that guard alone, since its comment ties it to a crash, and the remarks on Write say that the option does not get around it. A process without modules never enters the loop body and also gives 0, so the three cases in the summary remain accurate.

The opening comment promises a row for every module, which is no longer true in every mode, so it needs a sentence about the exception. A test should pin down that image-only mode adds no module rows, that it returns the same ID as a full run on the same process, that a 64-bit process still gives 0, and that a cancelled worker still raises its exception. One more case should call Write without the new argument and confirm that the rows appear as before.

@@ -1,7 +1,8 @@
 /*
  * Records the loaded modules of one process. For each module it collects the module's file through
  * FileInfoCollector, inserts a row linking the process ID, the module name and the file ID, and
- * hands back the first module's file ID as the process image ID. Write is the entry point; the
+ * hands back the first module's file ID as the process image ID. When only the image ID is asked
+ * for, it collects the first module's file and inserts no rows. Write is the entry point; the
  * constructor does all the work, and ImageUID is the only state it keeps. A separate static method
  * builds the grid view that joins these rows to the process table.
  */
@@ -23,12 +24,20 @@
         /// Returns 0 in three cases: the process is 64-bit, it has no modules, or an exception
         /// other than cancellation stops the loop before the first module's file is collected.
         /// </summary>
-        public static long Write(Db db, FileInfoCollector dcFile, Process process, int processId, int processBit, BackgroundWorker worker)
+        /// <remarks>
+        /// By default every module of the process is recorded. With imageOnly set, only the first
+        /// module's file is collected, to get the process image ID, and no module rows are
+        /// inserted. The cases that return 0 are the same in both modes, so a 64-bit process
+        /// gives 0 here as well, and cancellation is still passed on to the caller.
+        /// </remarks>
+        public static long Write(Db db, FileInfoCollector dcFile, Process process, int processId, int processBit, BackgroundWorker worker,
+            bool imageOnly = false)
         {
-            return (new ProcessModule(db, dcFile, process, processId, processBit, worker)).ImageUID;
+            return (new ProcessModule(db, dcFile, process, processId, processBit, worker, imageOnly)).ImageUID;
         }//end Write
 
-        internal ProcessModule(Db db, FileInfoCollector dcFile, Process process, int processId, int processBit, BackgroundWorker worker)
+        internal ProcessModule(Db db, FileInfoCollector dcFile, Process process, int processId, int processBit, BackgroundWorker worker,
+            bool imageOnly = false)
         {
             if (processBit == 64) 
                 return; //64-bit driver's file used to crash TestDiag GUI
@@ -41,6 +50,13 @@
                 {
                     if (worker != null)
                         worker.CheckForCancel();
+                    // The first module is the process image, so an image-only request is answered
+                    // here, before any row is built.
+                    if (imageOnly)
+                    {
+                        ImageUID = GetProcessModuleFileId(dcFile, processModule, processBit);
+                        break;
+                    }
                     // A new Sql builder is made for each module, so each module becomes its own
                     // insert.
                     Sql<ProcessModuleTbl> sqlOut = new Sql<ProcessModuleTbl>(db);
